Saving or deleting an ADGroupNameItem whose record no longer exists looks like a success. The statement matches nothing, the caller gets no sign of it, and the system log still says the group was updated or deleted. Someone reading the log is misled, and a screen built on these calls cannot tell the user that the group was already gone.

Save and Delete should tell the caller whether there was a record to act on. When there is none, they should write nothing, log nothing, and not throw. Duplicate names must be rejected exactly as today.

Save only ever issues an UPDATE, and the comment beside it already admits the weakness: with no row for the ID it changes nothing, yet the log says "updated". The method returns void, so the caller learns nothing either. Delete has the same shape. It executes its statement, writes a "deleted!" line straight afterwards and returns void. In both, the log entry records that the code ran and not that a record was affected.

This can happen in ordinary use. An item is loaded, somebody else removes the group, and then the first person saves or deletes the object they still hold. Take an item with ID 7 and Name "editors" whose row has gone, with no other row using that name. Today Save passes the name check, runs an update that matches nothing, and logs the table name followed by "updated! (ADGroupID: 7 / Name: editors)". Delete on the same item leaves the matching "deleted!" text. With the new behaviour both return false and leave neither a statement nor a log entry. If row 7 does exist, both run and log as they do now, and return true.

A bool return is the smallest signal that fits. Throwing for a missing record would turn calls that finish quietly today into failures, which is harsh for Delete in particular, where the wanted end state already holds. Inserting the missing row from Save is another possible reading, but it would bring back a group that somebody deliberately deleted, so Save stays update-only and its summary now says so.

The obvious source for the answer is whatever ExecuteNonQuery hands back, which is probably an affected row count. The present code ignores any result, though, and I would have to check what the helper really returns before resting a public contract on it. Asking for the record by ID through GetByField uses a lookup that Save already relies on for names. It costs one more query per call, which is acceptable for single-record maintenance.

I test for a count above zero and do not go through GetItem, because GetItem gives null for anything other than exactly one match. If the table ever held two rows with the same ID, GetItem would make them look like no record at all, and Save or Delete would stop acting on rows they reach today. The question here is only whether there is something to act on, so a small private method that answers just that, shared by Save and Delete, keeps the two consistent.

Order matters in Save. The name check stays first, so an item whose name belongs to a different ID still gets the DuplicateNameException, even when its own row is missing. Only after that does the existence check run, before the update is built. Putting it earlier would swallow the exception in that combined case and alter a result nobody wants altered.

The check and the statement remain separate steps, just as the name check and the update already are. A row deleted in the gap between them would still give true and a log entry. That narrows the misleading case to a brief race without closing it, and closing it needs either a dependable row count or a transaction. I word the return documentation in terms of a record being found, so it does not promise more than this. Code that calls either method as a plain statement compiles unchanged; a place that passes one as an Action would not, so that is worth a quick search.

Tests should pin down Save and Delete on an existing row, each returning true with its log entry, and both on a missing row, returning false with no log entry and the table untouched. One more should save an item with a missing row and a name held by another ID, and expect the DuplicateNameException. Deleting the same item twice should give true and then false.

@@ -180,9 +180,17 @@
         }
 
         /// <summary>
-        /// Save any changes made to the ADGroupName.
-        /// </summary>
-        public void Save()
+        /// Save any changes made to the ADGroupName. Only an existing record is updated, a
+        /// missing one is not created.
+        /// </summary>
+        /// <returns>
+        /// True if a record with this ID was found and the update was executed, false if there is
+        /// no such record. In that case nothing is written or logged.
+        /// </returns>
+        /// <exception cref="DuplicateNameException">
+        /// Another record already uses this name.
+        /// </exception>
+        public bool Save()
         {
             //first check if name already exist and has another ID
             IList<ADGroupNameItem> b = ADGroupName.GetByField(ADGroupNameItem.Field.ADGroupName, Comparison.Equals, Name);
@@ -193,10 +201,13 @@
                 if (existing.ID != ID)
                     throw new DuplicateNameException(string.Format("{0} already exists! (ADGroupID: {1} / Name: {2})", TableName, ID.ToString(), Name));
 
+            // Only an UPDATE is issued, so Save never inserts. With no row for this ID there is
+            // nothing to update and nothing to log.
+            if (!RecordExists())
+                return false;
+
             // generate the SQL
             UpdateQueryBuilder update = new UpdateQueryBuilder();
-            // Only an UPDATE is issued, so Save never inserts. With no row for this ID it changes
-            // nothing, yet the log still says "updated".
             update.Table = string.Format("[{0}]", TableName);
 
             // set values
@@ -212,13 +223,23 @@
 
             // log
             Logging.AddNew(LogType.System, string.Format("{0} updated! (ADGroupID: {1} / Name: {2})", TableName, ID.ToString(), Name));
+
+            return true;
         }
 
         /// <summary>
         /// Delete ADGroupName
         /// </summary>
-        public void Delete()
-        {
+        /// <returns>
+        /// True if a record with this ID was found and the delete was executed, false if there is
+        /// no such record. In that case nothing is deleted or logged.
+        /// </returns>
+        public bool Delete()
+        {
+            // without a record there is nothing to delete and nothing to log
+            if (!RecordExists())
+                return false;
+
             // generate the SQL
             DeleteQueryBuilder delete = new DeleteQueryBuilder();
             delete.Table = string.Format("[{0}]", TableName);
@@ -231,6 +252,17 @@
 
             // log
             Logging.AddNew(LogType.System, string.Format("{0} deleted! (ADGroupID: {1} / Name: {2})", TableName, ID.ToString(), Name));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the database holds a record with this ID.
+        /// </summary>
+        private bool RecordExists()
+        {
+            // GetItem is not used here, because it also returns null if an ID occurs twice.
+            return ADGroupName.GetByField(ADGroupNameItem.Field.ID, Comparison.Equals, ID).Count > 0;
         }
     }
 }
